The journey settings screen mixes its layout work with the details of how the chosen modes are stored and how each row is made up. Opening the preferences is spelled out separately for reading and for saving, so the two could drift apart, and the reading of a mode's TfL name is buried inside a long query. Tidy this so that storage is handled in one place and the lifecycle methods only say what happens. Nothing may change for users or callers: same saved format, same defaults, same "walking" fallback, same rows in the same order.

The fragment has two jobs that touch the same stored string. GetJourneyModes reads it under ModesKey, and OnPause writes it back. Each calls GetSharedPreferences with PreferencesName and FileCreationMode.Private for itself, and each joins names with a comma. Nothing is broken today, but the reader and the writer have to agree on the preferences name, the file mode, the key and the separator, and they sit at opposite ends of the class with the screen code between them.

The cause is simply that the write is inlined in a lifecycle method. OnPause collects the checked items, joins them, opens an editor, decides on the fallback and commits, all before calling base.OnPause. Only the first of these belongs to the screen; the rest is the mirror image of what GetJourneyModes does. I want a private SaveJourneyModes directly below GetJourneyModes, with both going through one small GetPreferences method, so that anyone touching the format sees both halves together.

I considered a separate settings class to own the storage. That would be cleaner on paper, but the journey planner list fragment and a test already call JourneySettingsFragment.GetJourneyModes with a context, so I would have to keep that method as a forwarder or change callers for no gain. Private static helpers in the same class give the same grouping, and the public signature stays exactly as it is.

OnCreateView has the matching problem on the display side. Between inflating the view and creating the adapter it splits the chosen string and builds every JourneySettingsItem, including the regular expression that puts spaces into the mode's name. Moving that into CreateItems, which takes the comma-separated string, leaves a single line there. I pass the string and not a context because the method then depends only on its argument and the enum, and the decision about where the choice comes from stays with the caller.

The third awkward spot is GetTflModes. Its projection carries the whole reflection chain, from GetField to the Description of the DescriptionAttribute, inside an anonymous object, so the line is very long and the interesting part is at its far end. A GetTflName method gives that lookup a name and a comment saying that null means no description. The query still drops the modes with null and still builds the same dictionary; I rename the anonymous property to TflName because that is what the value is used as.

Two inputs make the equivalence concrete. With "bus,tube" stored, the present lines split it into "bus" and "tube", and a row is checked when its TflId is one of those; CreateItems receives the same string and does the same split and the same Contains. A member called CableCar is still labelled "Cable Car", since the pattern moves across unchanged. On saving, checked rows with the names "bus" and "tube" produce "bus,tube" both before and after.

The edge case that matters most is an empty selection. Today the join gives an empty string, its length is 0, and "walking" is stored. SaveJourneyModes has to make that test on the joined string as well, so I keep the same conditional there. When "walking" is read back, the split yields that one name, and a row is checked only if some mode has exactly that description, which is how the comparison already works.

The other case is when nothing has been saved. GetString returns null, and the null-coalescing operator falls back to joining every value of GetTflModes. That must remain a null test and must not become a test for emptiness, and the fallback must keep the dictionary's enumeration order, because callers receive the string as it is. Both hold, since only the way the preferences are obtained changes in that expression.

Timing deserves a thought too. SaveJourneyModes takes an IEnumerable, and the query over the adapter's items is lazy, so it is evaluated when the names are joined, which is the first statement in the method. That is still before the editor is opened and before base.OnPause runs, as now. I also keep Commit and do not switch to an asynchronous write: another screen may read the choice right after this one pauses, and changing that guarantee has no place in a tidy-up.

A test should pin the observable string, not the new private methods. With no stored value, GetJourneyModes should return all described names joined by commas; with "bus,tube" stored, it should return exactly that. If the fragment can be driven in a test, pausing with no row checked should leave "walking" behind, and pausing with an untouched selection should leave the stored names as they were, provided each of them belongs to a row. The existing journey test calls GetJourneyModes and should need no adjustment.

@@ -31,8 +31,23 @@
         /// </summary>
         public static string GetJourneyModes(Context context)
         {
-            var prefs = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
-            return prefs.GetString(ModesKey, null) ?? string.Join(",", GetTflModes().Values);
+            return GetPreferences(context).GetString(ModesKey, null) ?? string.Join(",", GetTflModes().Values);
+        }
+
+        /// <summary>
+        /// Saves the given TfL names as the chosen modes, or "walking" when there are none.
+        /// </summary>
+        private static void SaveJourneyModes(Context context, IEnumerable<string> tflNames)
+        {
+            var modes = string.Join(",", tflNames);
+            var editor = GetPreferences(context).Edit();
+            editor.PutString(ModesKey, modes.Length > 0 ? modes : "walking");
+            editor.Commit();
+        }
+
+        private static ISharedPreferences GetPreferences(Context context)
+        {
+            return context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
         }
 
         /// <summary>
@@ -41,9 +56,17 @@
         private static Dictionary<VehicleMode, string> GetTflModes()
         {
             return Enum.GetValues(typeof(VehicleMode)).Cast<VehicleMode>()
-                .Select(x => new { Mode = x, Description = typeof(VehicleMode).GetField(x.ToString()).GetCustomAttribute<DescriptionAttribute>()?.Description })
-                .Where(x => x.Description != null)
-                .ToDictionary(x => x.Mode, x => x.Description);
+                .Select(x => new { Mode = x, TflName = GetTflName(x) })
+                .Where(x => x.TflName != null)
+                .ToDictionary(x => x.Mode, x => x.TflName);
+        }
+
+        /// <summary>
+        /// The TfL name that the mode's Description holds, or null when it has no Description.
+        /// </summary>
+        private static string GetTflName(VehicleMode mode)
+        {
+            return typeof(VehicleMode).GetField(mode.ToString()).GetCustomAttribute<DescriptionAttribute>()?.Description;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,15 +75,7 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_journey_settings, container, false);
 
-            var chosen = GetJourneyModes(Activity).Split(',');
-            var items = GetTflModes().Select(x => new JourneySettingsItem
-            {
-                Name = Regex.Replace(x.Key.ToString(), "(?<=[a-z])(?=[A-Z])", " "),
-                TflId = x.Value,
-                Checked = chosen.Contains(x.Value),
-                ImageResourceId = GetImageResourceId(x.Key),
-                SettingId = (int)x.Key
-            }).ToList();
+            var items = CreateItems(GetJourneyModes(Activity));
 
             _adapter = new JourneySettingsAdapter();
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
@@ -73,11 +88,24 @@
 
         public override void OnPause()
         {
-            var modes = string.Join(",", _adapter.Items.Where(x => x.Checked).Select(x => x.TflId));
-            var editor = Activity.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
-            editor.PutString(ModesKey, modes.Length > 0 ? modes : "walking");
-            editor.Commit();
+            SaveJourneyModes(Activity, _adapter.Items.Where(x => x.Checked).Select(x => x.TflId));
             base.OnPause();
+        }
+
+        /// <summary>
+        /// One row per TfL mode, checked when the comma-separated modes contain its TfL name.
+        /// </summary>
+        private static List<JourneySettingsItem> CreateItems(string modes)
+        {
+            var chosen = modes.Split(',');
+            return GetTflModes().Select(x => new JourneySettingsItem
+            {
+                Name = Regex.Replace(x.Key.ToString(), "(?<=[a-z])(?=[A-Z])", " "),
+                TflId = x.Value,
+                Checked = chosen.Contains(x.Value),
+                ImageResourceId = GetImageResourceId(x.Key),
+                SettingId = (int)x.Key
+            }).ToList();
         }
 
         private static int GetImageResourceId(VehicleMode mode)
